The views dialog holds two copies of the same tree search, one matching on ElementId and one on UniqueId, and the code that collects checked views repeats the same test for whether a node carries a view. The cached settings also sit behind a private property and a separate setter method that add nothing. Any change to how a node maps to its view has to be made in several places and can easily drift. Keep one search and one reading of a node's view, and hold the settings plainly. What gets restored, matched and returned must stay exactly the same.

I start with the tree search, because that is where most of the repetition is. GetNodeByViewId has four forms: a pair for ElementId and a pair for the UniqueId string. In each pair one form walks treeList.Nodes and the other checks a single node and then recurses into its children. The two pairs match statement for statement, except that one compares data.ViewObject.Id with viewId and the other compares data.ViewObject.UniqueId with viewUniqueId.

The cause is that the comparison is baked into the traversal. Each new way of identifying a view costs a full copy of the walk, and a correction to the walk in one copy does nothing for the other. The walk itself has no interest in which key is compared, so the comparison is the part that should be passed in.

There is a second, smaller repetition beneath it. Both recursive forms fetch the record with GetDataRecordByNode, cast it to ViewListItem and check that ViewObject is not null. GetCheckedViews does the same with two nested ifs. That makes three places deciding what it means for a node to carry a view, and nothing keeps them in agreement.

I therefore want two private pieces. GetNodeView returns the view behind a node, or null when the record is not a ViewListItem or has no ViewObject. FindNodeByView takes a node collection and a predicate on the view, and returns the first node that satisfies it. The two remaining GetNodeByViewId overloads keep their parameters and become one line each, supplying only their own comparison.

Passing a collection rather than a single node also removes the split between a root form and a child form. The present code needs both, because the outer method loops over treeList.Nodes and the inner one loops over node.Nodes, with the same null test on the result in each loop. Both loops walk the same kind of collection, so one method can call itself with node.Nodes and begin from treeList.Nodes.

Match order is what I have to be most careful with. The present code tests a node before its children, finishes one root's whole subtree before moving to the next, and returns at the first hit. The new loop tests the node, then descends, and only then goes on to the next sibling, so it visits nodes in the same depth-first order. If the same view appears under two groups, the same occurrence is still the one returned.

Take a tree with one root group that carries no view and two children whose views have the UniqueIds "u-1" and "u-2", and search for "u-2". Today the outer loop calls the recursive form on the group, data or data.ViewObject is null so the group does not match, and HasChildren leads to the first child, which fails, and then to the second, which is returned. Under the new code GetNodeView gives null for the group, the predicate is never called for it, and FindNodeByView runs over the group's Nodes and returns the same second child. Searching for "u-9" yields null in both versions.

The guard on a missing view has to stay ahead of the predicate. Both lambdas dereference the view, so calling one for a group node would throw where today the node is merely passed over. I put the null test once inside FindNodeByView, so neither overload has to remember it. I also keep the HasChildren check before descending. An empty collection would probably be harmless to loop over, but the check is part of the present walk and I have no reason to alter when Nodes is touched.

I consider making the method generic over a key with a key selector, but a predicate is shorter and leaves each comparison exactly as it stands, including the == that ElementId already uses. I also consider converting an ElementId to a UniqueId first and keeping only the string search. That needs a document lookup and brings in the case where the element does not exist, which is a change of behaviour rather than a tidy-up. Keeping both overloads over one walk is the smaller step.

GetCheckedViews then becomes a short chain: take the checked nodes, map each through GetNodeView, drop the nulls and build the list. The present code calls GetAllCheckedNodes twice, once for the null test and once for the loop. I hold the result in a local and test that. When it is null the method still returns a new empty list, so whoever reads the result never receives null from this method.

Suppose three nodes are checked: a group without a view, then two nodes with views A and B. The present loop skips the group because its ViewObject is null or its record is not a ViewListItem, and adds A and then B. The new chain maps the nodes to null, A and B, filters out the null and yields A and then B. Select and Where keep the source order and I add no Distinct, so a view checked in two places still appears twice, as it does now.

The cached settings are the last roundabout part of the same restoring step. The Cached property only returns _cachedSites, and Cached_Set only assigns it, yet the constructor goes through one and the restore through the other. The comment on the field already says it is set once from the constructor, so I assign it there directly, mark it readonly so the compiler enforces that sentence, and let the restore read the field. Both accessors are private, so nothing outside the class can depend on them.

The null handling around the settings is unchanged. The restore still uses the null-conditional chain through Settings and maps before ForEach, only starting from _cachedSites. A dialog opened with null settings therefore still reaches that line and does nothing there. I leave the body of that lambda alone: how it gets from linkedId to a node is a separate question, and mixing it in would make this harder to check.

Tests should pin down the search order and the treatment of nodes without views. A tree with a group, a parent node that carries a view, and the same view repeated further down shows whether the earliest match still wins, through both the ElementId and the UniqueId overloads. A second case should check a group together with two views and expect just the two views in tree order, and a third should check nothing and expect an empty list. The methods are private and the views come from Revit, so this is probably easiest to exercise through the dialog with a small document.

@@ -38,7 +38,7 @@
         /// Set once from the constructor and read only while Load restores the check marks.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SiteDesignerSettings _cachedSites;
+        private readonly SiteDesignerSettings _cachedSites;
 
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup;
@@ -61,7 +61,7 @@
         {
             InitializeComponent();
             Document = document;
-            Cached_Set(cachedSettings);
+            _cachedSites = cachedSettings;
         }
 
         public List<Autodesk.Revit.DB.View> SelectedViews
@@ -75,17 +75,6 @@
             get { return _viewSheetSets; }
             set { _viewSheetSets = value; }
         }
-
-        private SiteDesignerSettings Cached
-        {
-            get { return _cachedSites; }            
-        }
-
-        private void Cached_Set(SiteDesignerSettings value)
-        {
-            _cachedSites = value;            
-        }
-
 
         private void SiteDesignerConfigurationForm_Load(object sender, EventArgs e)
         {
@@ -114,7 +103,7 @@
             _viewsListHelper.RefershView(true);
 
             // check checked items
-            Cached?.Settings?.maps?.ForEach(x =>
+            _cachedSites?.Settings?.maps?.ForEach(x =>
             {
                 if (!string.IsNullOrEmpty(x.linkedId))
                 {
@@ -148,34 +137,27 @@
         /// </summary>
         private TreeListNode GetNodeByViewId(TreeList treeList, ElementId viewId)
         {
-            foreach (TreeListNode rootNode in treeList.Nodes)
+            return FindNodeByView(treeList, treeList.Nodes, view => view.Id == viewId);
+        }
+
+        /// <summary>
+        /// Checks each node's view first, then its children in order. A match on a parent is
+        /// returned before any descendant is searched. Nodes without a view are never passed to
+        /// the predicate, but their children are still searched.
+        /// </summary>
+        private TreeListNode FindNodeByView(TreeList treeList, TreeListNodes nodes, Func<Autodesk.Revit.DB.View, bool> matches)
+        {
+            foreach (TreeListNode node in nodes)
             {
-                var result = GetNodeByViewId(treeList, rootNode, viewId);
-
-                if (result != null)
-                    return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Checks this node's record first, then its children in order. A match on a parent is
-        /// returned before any descendant is searched.
-        /// </summary>
-        private TreeListNode GetNodeByViewId(TreeList treeList, TreeListNode node, ElementId viewId)
-        {
-            ViewListItem data = treeList.GetDataRecordByNode(node) as ViewListItem;
-            if (data != null && data.ViewObject != null && data.ViewObject.Id == viewId)
-            {
-                return node;
-            }
-
-            if (node.HasChildren)
-            {
-                foreach (TreeListNode childNode in node.Nodes)
+                var view = GetNodeView(treeList, node);
+                if (view != null && matches(view))
                 {
-                    var result = GetNodeByViewId(treeList, childNode, viewId);
+                    return node;
+                }
+
+                if (node.HasChildren)
+                {
+                    var result = FindNodeByView(treeList, node.Nodes, matches);
                     if (result != null)
                     {
                         return result;
@@ -192,42 +174,18 @@
         /// </summary>
         private TreeListNode GetNodeByViewId(TreeList treeList, string viewUniqueId)
         {
-            foreach (TreeListNode rootNode in treeList.Nodes)
-            {
-                var result = GetNodeByViewId(treeList, rootNode, viewUniqueId);
-
-                if (result != null)
-                    return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Nodes whose record isn't a ViewListItem, or has no ViewObject, are never matched but
-        /// their children are still searched.
-        /// </summary>
-        private TreeListNode GetNodeByViewId(TreeList treeList, TreeListNode node, string viewUniqueId)
-        {
-            ViewListItem data = treeList.GetDataRecordByNode(node) as ViewListItem;
-            if (data != null && data.ViewObject != null && data.ViewObject.UniqueId == viewUniqueId)
-            {
-                return node;
-            }
-
-            if (node.HasChildren)
-            {
-                foreach (TreeListNode childNode in node.Nodes)
-                {
-                    var result = GetNodeByViewId(treeList, childNode, viewUniqueId);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null; // Not found
+            return FindNodeByView(treeList, treeList.Nodes, view => view.UniqueId == viewUniqueId);
+        }
+
+        /// <summary>
+        /// Returns the view behind a node, or null when the node's record isn't a ViewListItem or
+        /// has no ViewObject.
+        /// </summary>
+        private Autodesk.Revit.DB.View GetNodeView(TreeList treeList, TreeListNode node)
+        {
+            var item = treeList.GetDataRecordByNode(node) as ViewListItem;
+
+            return item?.ViewObject;
         }
 
 
@@ -246,25 +204,15 @@
         /// </summary>
         private List<Autodesk.Revit.DB.View> GetCheckedViews(TreeList treeList)
         {
-            List<Autodesk.Revit.DB.View> result = new List<Autodesk.Revit.DB.View>();
-
-            if (treeList.GetAllCheckedNodes() != null)
-            {
-                foreach (var node in treeList.GetAllCheckedNodes())
-                {
-                    var item = treeList.GetDataRecordByNode(node) as ViewListItem;
-
-                    if (item != null)
-                    {
-                        if (item.ViewObject != null)
-                        {
-                            result.Add(item.ViewObject);
-                        }
-                    }
-                }
-            }
-
-            return result;
+            var checkedNodes = treeList.GetAllCheckedNodes();
+
+            if (checkedNodes == null)
+                return new List<Autodesk.Revit.DB.View>();
+
+            return checkedNodes
+                .Select(node => GetNodeView(treeList, node))
+                .Where(view => view != null)
+                .ToList();
         }
 
         /// <summary>
